The MEDICAL store tests mostly follow the happy path, and several edge cases are untested. The amount cap is only exercised once, for one item, and never at exactly 10 or together with the hyphenated keyword. Nothing shows that a denied order leaves nothing behind for a later CONFIRM, or that an order the crew cannot afford is refused without charging. Turning the store off is only checked against one command, and turning it back on is never checked at all. Store bugs cost players credits, so these cases should be pinned down.

The first theory, `OrderPromptTakesTheAmountAndDenyCancels`, sends a line to the terminal and reads the prompt. It checks the name and the amount, checks that the total is amount times the item's price, sends "deny", and confirms that the credits and the number of ordered items have not changed. Its three rows are "buy 2 morphine", "buy 30 bandage" (clamped to 10) and the bare "first-aid-kit" keyword (amount 1). So the cap is only proven against an amount well past it. Nothing shows that 10 itself gets through unclamped. Nothing shows the cap also applies when the noun is the hyphenated keyword rather than a single word.

I want two more rows. "buy 10 morphine" should give Amount: 10 and a total of ten Morphine prices, which pins the boundary from below. An off-by-one that clamps to 9, or that treats 10 as past the cap, would show up there. "buy 11 first-aid-kit" should give Amount: 10 for "First Aid Kit". That checks that the amount parsing and the keyword parsing work together, and not only one at a time.

The same theory has a gap after DENY. It proves that DENY charges nothing at that moment. It does not prove that the pending order is really dropped. If the terminal only cleared the prompt but kept the selected item, a later "confirm" would still buy it. So after the deny I send "confirm" and assert the credits and the ordered count are still the starting values. I do not assert the reply text, because what the game answers to a stray "confirm" is its own business. The point is that nothing is bought. The comment above the theory lists the ways each row reaches the prompt, so I rewrite it to cover the new rows and the CONFIRM-after-DENY check.

The larger gap is affordability. Every existing order test either denies or confirms with plenty of credits. I add a separate theory for that case. It saves `groupCredits`, sets it to exactly one less than amount times price, and asserts the prompt still shows the full total. Then it confirms and expects the credits to stay at that reduced value and the ordered list to keep its length. Falling short by exactly one credit is the sharpest version: a check written as "credits >= cost - 1" or similar would let it through.

Take "buy 30 bandage" as an example. The total is 10 times the bandage price. With credits set one below that, a store that refuses correctly leaves `groupCredits` at that value and the ordered count unchanged. A store that charges anyway either goes negative or adds entries. The existing tests never reach this path. This assumes `groupCredits` is a writable field, which is probably so since the tests already read it directly. I restore the old value in a finally block, in the same style as the config tests, even though `World.Fresh()` in the constructor probably resets it for the next test anyway. I deliberately do not assert a refusal message, because its wording comes from the game and is not this mod's concern.

In the price test, the configured 123 is only checked for a single Morphine. A price that feeds the prompt but is not multiplied by the amount would slip through. Once the first order is confirmed, I add "buy 2 morphine" and expect "Total cost of items: $246.", then "deny" and its "Cancelled order." reply. The existing `Assert.Equal(credits - 123, t.groupCredits)` comes right after and still holds, because the denied second order charges nothing. That assert now also covers the deny.

The info test checks Morphine's description and that "log first" still reaches the ship log. "first" is a prefix of the kit's keyword, but the full hyphenated "first-aid-kit" after "info" should still reach the kit. I add an assertion that "info first-aid-kit" contains the First Aid Kit's description, looked up by `MedDefs.All.Find` on the item name, the way the theories already find prices. Together with the log assertion, this shows both sides of the word clash: the game keeps "first", and the mod keeps its full keyword.

With the store disabled, the test proves only "buy bandage" is unknown. The removal should cover every word the page added, so I also expect "Unknown command" for "buy 2 morphine" and for the bare "first-aid-kit". The bare keyword is the case most likely to linger, because it goes through the game's own parser rather than the "buy" verb.

That test never checks re-enabling. The finally block turns the store back on, reopens the terminal and waits past the 2 s name cache, but nothing checks the result. Asserts inside finally would hide the original failure, so I put them after the try/finally. The store page should contain "\n\nMEDICAL:" and "* Bandage" again. "buy bandage" should give "You have requested to order Bandage. Amount: 1." and then a deny that cancels. This catches a store whose terms are removed on disable but never re-registered, which a player toggling the setting mid-session would hit.

None of this changes production code or any setting. Every new assertion uses text that already appears in this file, apart from the new description lookup and the 246 that follows from 2 times 123. The existing checks all stay as they are.

@@ -10,12 +10,15 @@
 
         private static MedConfig C => MedConfig.Instance;
 
-        // Each row reaches the prompt another way: "buy" with an amount, an amount past the cap, the hyphenated keyword
-        // through the game's own parser. DENY then cancels without charging.
+        // Each row reaches the prompt another way: "buy" with an amount, an amount exactly at the cap, an amount past the
+        // cap, the hyphenated keyword through the game's own parser, and that keyword with an amount past the cap. DENY
+        // then cancels without charging, and a CONFIRM after it has nothing left to order.
         [Theory]
         [InlineData("buy 2 morphine", "Morphine", 2)]
+        [InlineData("buy 10 morphine", "Morphine", 10)]
         [InlineData("buy 30 bandage", "Bandage", 10)]
         [InlineData("first-aid-kit", "First Aid Kit", 1)]
+        [InlineData("buy 11 first-aid-kit", "First Aid Kit", 10)]
         public void OrderPromptTakesTheAmountAndDenyCancels(string line, string name, int amount)
         {
             var t = GameWorld.Terminal;
@@ -27,6 +30,33 @@
             Assert.Contains("Cancelled order.", t.Submit("deny"));
             Assert.Equal(credits, t.groupCredits);
             Assert.Equal(orders, t.orderedItemsFromTerminal.Count);
+            t.Submit("confirm");
+            Assert.Equal(credits, t.groupCredits);
+            Assert.Equal(orders, t.orderedItemsFromTerminal.Count);
+        }
+
+        // An order the crew cannot pay for in full is refused on CONFIRM: nothing is charged and nothing is ordered,
+        // even when the credits fall short by a single one.
+        [Theory]
+        [InlineData("buy 2 morphine", "Morphine", 2)]
+        [InlineData("buy 30 bandage", "Bandage", 10)]
+        public void ConfirmWithoutEnoughCreditsChargesAndOrdersNothing(string line, string name, int amount)
+        {
+            var t = GameWorld.Terminal;
+            int old = t.groupCredits, orders = t.orderedItemsFromTerminal.Count;
+            int price = MedDefs.All.Find(d => d.itemName == name).price();
+            try
+            {
+                t.groupCredits = amount * price - 1;
+                Assert.Contains($"Total cost of items: ${amount * price}.", t.Submit(line));
+                t.Submit("confirm");
+                Assert.Equal(amount * price - 1, t.groupCredits);
+                Assert.Equal(orders, t.orderedItemsFromTerminal.Count);
+            }
+            finally
+            {
+                t.groupCredits = old;
+            }
         }
 
         // Prices are read when the terminal opens.
@@ -42,6 +72,8 @@
                 int credits = t.groupCredits;
                 Assert.Contains("Total cost of items: $123.", t.Submit("buy morphine"));
                 Assert.Contains("Ordered 1 Morphine.", t.Submit("confirm"));
+                Assert.Contains("Total cost of items: $246.", t.Submit("buy 2 morphine"));
+                Assert.Contains("Cancelled order.", t.Submit("deny"));
                 Assert.Equal(credits - 123, t.groupCredits);
                 Assert.Equal("Morphine", t.buyableItemsList[t.orderedItemsFromTerminal[^1]].itemName);
             }
@@ -57,6 +89,7 @@
         {
             var t = GameWorld.Terminal;
             Assert.Contains(MedDefs.Get(MedId.Morphine).description, t.Submit("info morphine"));
+            Assert.Contains(MedDefs.All.Find(d => d.itemName == "First Aid Kit").description, t.Submit("info first-aid-kit"));
             // "first" is the ship log's word before it is the First Aid Kit's.
             Assert.Contains("LOG: First entry", t.Submit("log first"));
         }
@@ -81,6 +114,8 @@
                 Assert.DoesNotContain("Bandage", page);
                 Assert.Contains("* Shovel", page);
                 Assert.Contains("Unknown command", t.Submit("buy bandage"));
+                Assert.Contains("Unknown command", t.Submit("buy 2 morphine"));
+                Assert.Contains("Unknown command", t.Submit("first-aid-kit"));
             }
             finally
             {
@@ -88,6 +123,11 @@
                 t.BeginUsingTerminal();
                 EngineLoop.Run(2.1f);
             }
+            page = t.Submit("store");
+            Assert.Contains("\n\nMEDICAL:", page);
+            Assert.Contains("* Bandage", page);
+            Assert.Contains("You have requested to order Bandage. Amount: 1.", t.Submit("buy bandage"));
+            Assert.Contains("Cancelled order.", t.Submit("deny"));
         }
     }
 }
